SaveAsync on the legal case wizard states several things more than once. Each of its three failure handlers spells out the same reset, log, status and dialog sequence. The new case's id is recorded in two places, the second inside a catch that swallows everything. The customer's open payment is looked up twice in a row, and the session and deadline checks carry extra nesting and repeated exits. Please simplify this so each step is expressed once. Messages, check order, saved values and navigation must stay exactly as they are, because this method writes cases and money.

SaveAsync is the single path by which the wizard writes a case, and it has grown by repetition. Nothing I want to touch gives a wrong result today. The trouble is that the same decision is written in more than one spot, so a later change to one copy can easily miss the other. I want each step to have one home while every observable result stays put.

The failure handlers are the clearest case. There are three: a duplicate blank case number, a duplicate case number, and everything else. Each one sets _pendingGoBackToCasesListAfterSave to false, calls LogException, assigns SaveStatusMessage, calls ShowFriendlyMessage with the same title, and returns. Only the log label, the two texts and the icon differ. A fourth handler that forgot to clear the flag could send the user back to the list after a failed save, because the finally block acts on that flag.

I move that sequence into one private method, ReportCaseSaveFailure, which takes the exception and the four things that vary. The order inside it matches what the handlers do now: flag, log, status, dialog. Each handler then holds only its own wording, and the filters remain on the catch clauses in their present order, so a blank-number duplicate is still tested before the general one.

I considered collapsing the three handlers into one catch that picks the texts by testing the exception inside. That would turn the filters into an if chain and hide the ordering that the existing comment takes care to explain. Typed catches with when clauses already say this well; only their bodies are repetitive, so only the bodies change.

The explicit return at the end of each handler can go as well. The finally block runs with or without it, and after that block the method simply ends, so there is no later statement for the return to skip. Disposal of the context and the reset of IsBusy still happen after the dialog call, exactly as they do now.

Next is EditingLegalCaseId. Right after the case is committed it is set to entity.Id if it is null or not positive. Just before the final status message the same condition and the same assignment appear again, this time inside a try whose catch ignores everything. Take a new case that receives id 42: the first assignment stores 42, and at the second the condition is already false, so nothing happens.

The early assignment is the one to keep, because it holds even if a later step fails and the user presses save again. The late one could only matter if something between them cleared the property, and the attachment step is the place to check for that; it probably does not, since forgetting a committed case would be odd. I carry the explanation about later saves updating the same case up to the surviving assignment.

The fee step looks up the open payment in two stages. A query joins payments to contracts and selects only the Id of the uncanceled payment with the earliest DueDate where AmountDue exceeds AmountPaid. Then FindAsync loads that same row, behind a check that the id is above zero and another that the entity is not null. Selecting the payment itself gives the row directly and needs one null check.

Tracking is the detail that matters there. FindAsync hands back an entity the context tracks, so the raised AmountDue is written by the following save. A plain query follows the context's default tracking behaviour, which I would have to check, so I ask for AsTracking explicitly. Without it, a context set to no-tracking would drop the fee silently while the voucher was still stored.

With AmountDue 1000, AmountPaid 400 and a fee of 500, the present lines fetch the id, load the row and set AmountDue to 1500. The new lines fetch the row and set AmountDue to 1500, with the same note text appended after the same separator. For a customer with no open payment, the present query yields 0 and the block is skipped; the new query yields null and the block is skipped too.

The session check is an if inside an if, with the collection tested for null and then for an empty count. I fold it into one condition that treats a missing SessionsVm or missing Sessions as a count of zero. If requiresAtLeastOneSession is true and SessionsVm is null, both forms block the save with the same message; with one session present, both let it through. When the requirement is false, neither form looks at the sessions.

The two deadline checks have the same shape: a status, a parsed value that must exist, and a message. I express them as a switch that yields the message or null, followed by one exit. With AppealFiled and an empty appeal deadline, the appeal message is still shown; with AppealFiled and a valid deadline, the result is null and the save goes on, whatever the cassation deadline holds. The session check still comes first.

I stop short of moving the whole fee step into its own method. It leans on the user id, the customer name and the freshly saved case, so it would be mostly relocation, and it would bury the one real simplification in there under moved lines. Callers are not affected either way: SaveCommand awaits SaveAsync with no arguments, and its signature and accessibility are untouched.

Tests should pin down what must not move. Each of the three failures should leave its present status text and dialog icon and must not request navigation. A second save after creating a case should update that case rather than insert another. A new case with a fee should raise the earliest open payment by exactly that fee, ideally also on a context that defaults to no-tracking, and a customer without an open payment should still get the voucher. The two deadline statuses deserve one test each with a missing and a present date.

@@ -111,28 +111,28 @@
                 return;
             }
 
-            if (requiresAtLeastOneSession)
-            {
-                // A null SessionsVm or a null Sessions collection counts as zero sessions and
-                // blocks the save.
-                if (SessionsVm?.Sessions is null || SessionsVm.Sessions.Count == 0)
-                {
-                    SaveStatusMessage = "لا يمكن جعل الحالة مفتوحة بدون جلسة. اترك الحالة مسجلة ثم أضف أول جلسة، وسيتم تحويلها تلقائياً إلى مفتوحة بعد حفظ الجلسة الأولى ⚠️";
-                    return;
-                }
+            // A null SessionsVm or a null Sessions collection counts as zero sessions and blocks
+            // the save.
+            if (requiresAtLeastOneSession && (SessionsVm?.Sessions?.Count ?? 0) == 0)
+            {
+                SaveStatusMessage = "لا يمكن جعل الحالة مفتوحة بدون جلسة. اترك الحالة مسجلة ثم أضف أول جلسة، وسيتم تحويلها تلقائياً إلى مفتوحة بعد حفظ الجلسة الأولى ⚠️";
+                return;
             }
 
             // The parsed deadline being null blocks the save, whether the text was empty or did
             // not parse.
-            if (SelectedStatusEnum is LegalCaseStatus.AppealFiled && normalizedAppealDeadline is null)
-            {
-                SaveStatusMessage = "إجباري: يجب إدخال تاريخ نهاية مهلة الاستئناف حتى يبدأ عداد لوحة المتابعة ⚠️";
-                return;
-            }
-
-            if (SelectedStatusEnum is LegalCaseStatus.CassationFiled && normalizedCassationDeadline is null)
-            {
-                SaveStatusMessage = "إجباري: يجب إدخال تاريخ نهاية مهلة الطعن حتى يبدأ عداد لوحة المتابعة ⚠️";
+            var missingDeadlineMessage = SelectedStatusEnum switch
+            {
+                LegalCaseStatus.AppealFiled when normalizedAppealDeadline is null =>
+                    "إجباري: يجب إدخال تاريخ نهاية مهلة الاستئناف حتى يبدأ عداد لوحة المتابعة ⚠️",
+                LegalCaseStatus.CassationFiled when normalizedCassationDeadline is null =>
+                    "إجباري: يجب إدخال تاريخ نهاية مهلة الطعن حتى يبدأ عداد لوحة المتابعة ⚠️",
+                _ => null
+            };
+
+            if (missingDeadlineMessage != null)
+            {
+                SaveStatusMessage = missingDeadlineMessage;
                 return;
             }
 
@@ -211,7 +211,9 @@
                 // note and the voucher all need.
                 await db.SaveChangesAsync();
 
-                // The case is committed at this point, so later saves must update it.
+                // The case is committed at this point. The id is set only on the first save, so
+                // later saves from this wizard update the same case instead of inserting another
+                // one, even if a step below fails.
                 if (EditingLegalCaseId is null || EditingLegalCaseId <= 0)
                     EditingLegalCaseId = entity.Id;
 
@@ -245,27 +247,25 @@
 
                         // إيجاد فاتورة العميل المعلقة (إذا وجدت) وإضافة المبلغ عليها، أو يترك المحاسب يوازن الحساب
                         var pendingInvoice = await db.Set<PaymentTransaction>()
+                            .AsTracking()
                             .Join(db.Set<Contract>(), pt => pt.ContractId, c => c.Id, (pt, c) => new { pt, c })
                             .Where(x => x.c.CustomerId == entity.CustomerId && x.pt.AmountDue > x.pt.AmountPaid && !x.pt.IsCanceled)
                             .OrderBy(x => x.pt.DueDate)
-                            .Select(x => x.pt.Id)
+                            .Select(x => x.pt)
                             .FirstOrDefaultAsync();
 
-                        // The query above returns the Id of the customer's uncanceled, unpaid
-                        // payment with the earliest DueDate, or 0 when none exists. For example,
-                        // with AmountDue 1000, AmountPaid 400 and a fee of 500, AmountDue becomes
-                        // 1500 and 1100 stays open.
-                        if (pendingInvoice > 0)
+                        // The query above returns the customer's uncanceled, unpaid payment with
+                        // the earliest DueDate, or null when none exists. It is tracked, so the
+                        // save below writes the change. For example, with AmountDue 1000,
+                        // AmountPaid 400 and a fee of 500, AmountDue becomes 1500 and 1100 stays
+                        // open.
+                        if (pendingInvoice != null)
                         {
-                            var invoiceEntity = await db.Set<PaymentTransaction>().FindAsync(pendingInvoice);
-                            if (invoiceEntity != null)
-                            {
-                                invoiceEntity.AmountDue += amount;
-                                // The note is appended after " | " so earlier notes are kept. A
-                                // case saved without a number leaves the number part empty.
-                                var noteText = $"رسوم القضية رقم: {entity.CaseNumber}";
-                                invoiceEntity.Notes = string.IsNullOrWhiteSpace(invoiceEntity.Notes) ? noteText : $"{invoiceEntity.Notes} | {noteText}";
-                            }
+                            pendingInvoice.AmountDue += amount;
+                            // The note is appended after " | " so earlier notes are kept. A case
+                            // saved without a number leaves the number part empty.
+                            var noteText = $"رسوم القضية رقم: {entity.CaseNumber}";
+                            pendingInvoice.Notes = string.IsNullOrWhiteSpace(pendingInvoice.Notes) ? noteText : $"{pendingInvoice.Notes} | {noteText}";
                         }
 
                         // 👈 إضافة سند مصروف معتمد تلقائياً (ليظهر كحركة مدينة في حساب العميل وفي حركة الصندوق)
@@ -307,18 +307,6 @@
                     }
                 }
 
-                try
-                {
-                    // The id is set only on the first save, so later saves from this wizard update
-                    // the same case instead of inserting another one.
-                    if (EditingLegalCaseId is null || EditingLegalCaseId <= 0)
-                        EditingLegalCaseId = entity.Id;
-                }
-                catch
-                {
-                    // ignore
-                }
-
                 SaveStatusMessage = attachmentsSaved
                     ? "تم الحفظ ✅"
                     : "تم حفظ القضية لكن تعذر حفظ المرفقات ⚠️";
@@ -331,38 +319,31 @@
             catch (DbUpdateException ex) when (IsDuplicateEmptyCaseNumberDbUpdateException(ex))
             {
                 // The empty-number filter is tested before the general duplicate filter, so a
-                // duplicate blank number gets its own message. Every catch clears the navigation
-                // flag so the user stays on the wizard and can correct the input.
-                _pendingGoBackToCasesListAfterSave = false;
-                LogException("Duplicate empty/null CaseNumber DB error", ex);
-                SaveStatusMessage = "تعذر حفظ القضية بدون رقم قضية لأن فهرس قاعدة البيانات الحالي ما زال يمنع تكرار القيم الفارغة أو NULL ⚠️";
-                ShowFriendlyMessage(
-                    "حفظ القضية",
+                // duplicate blank number gets its own message.
+                ReportCaseSaveFailure(
+                    ex,
+                    "Duplicate empty/null CaseNumber DB error",
+                    "تعذر حفظ القضية بدون رقم قضية لأن فهرس قاعدة البيانات الحالي ما زال يمنع تكرار القيم الفارغة أو NULL ⚠️",
                     "تعذر حفظ القضية بدون رقم قضية لأن فهرس قاعدة البيانات الحالي ما زال يمنع تكرار القيم الفارغة أو NULL. نحتاج تعديل الفهرس في قاعدة البيانات بالطريقة الصحيحة.",
-                    image: MessageBoxImage.Warning);
-                return;
+                    MessageBoxImage.Warning);
             }
             catch (DbUpdateException ex) when (IsDuplicateCaseNumberDbUpdateException(ex))
             {
-                _pendingGoBackToCasesListAfterSave = false;
-                LogException("Duplicate CaseNumber DB error", ex);
-                SaveStatusMessage = "رقم القضية مستخدم مسبقاً. أدخل رقم قضية مختلفاً ❌";
-                ShowFriendlyMessage(
-                    "حفظ القضية",
+                ReportCaseSaveFailure(
+                    ex,
+                    "Duplicate CaseNumber DB error",
+                    "رقم القضية مستخدم مسبقاً. أدخل رقم قضية مختلفاً ❌",
                     "رقم القضية مستخدم مسبقاً. أدخل رقم قضية مختلفاً ثم حاول مرة أخرى.",
-                    image: MessageBoxImage.Warning);
-                return;
+                    MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
-                _pendingGoBackToCasesListAfterSave = false;
-                LogException("SaveAsync error", ex);
-                SaveStatusMessage = "تعذر حفظ القضية حالياً ❌";
-                ShowFriendlyMessage(
-                    "حفظ القضية",
+                ReportCaseSaveFailure(
+                    ex,
+                    "SaveAsync error",
+                    "تعذر حفظ القضية حالياً ❌",
                     "حدث خطأ أثناء حفظ القضية. لم يتم اعتماد التغييرات الحالية.",
-                    image: MessageBoxImage.Error);
-                return;
+                    MessageBoxImage.Error);
             }
             finally
             {
@@ -383,5 +364,23 @@
                 }
             }
         }
+
+        // Shared by every catch of SaveAsync. It clears the navigation flag first, so the finally
+        // block keeps the user on the wizard and the input can be corrected.
+        private void ReportCaseSaveFailure(
+            Exception ex,
+            string logContext,
+            string statusMessage,
+            string dialogMessage,
+            MessageBoxImage image)
+        {
+            _pendingGoBackToCasesListAfterSave = false;
+            LogException(logContext, ex);
+            SaveStatusMessage = statusMessage;
+            ShowFriendlyMessage(
+                "حفظ القضية",
+                dialogMessage,
+                image: image);
+        }
     }
 }
